The main UI data tells listeners about single notices only. A screen that wants one marker for a whole area, such as any chat, task, fight or treasure notice, has to subscribe to every notice in that area and work out the combined state itself, and it gets called even when the combined state has not changed.

Let a screen ask whether anything in such an area is raised, and subscribe to be told only when that answer changes. Existing notices, their values and their own listeners must behave as they do now.

Today each notice is an isolated entry: a bool called state and a CallBack delegate, stored in an array indexed by the enum value. SetNoticeType compares the new value with the stored one, writes it on a difference, and calls that entry's listeners with null. Nothing in that path knows that two notices belong to the same part of the interface.

That is fine for a marker that stands for exactly one notice. It is awkward for a marker that stands for several, which is probably what a menu button leading to a chat or fight screen needs. Such a button has to subscribe to each notice, read every state again in its handler, and combine them. Every screen that does this keeps its own list of what belongs together, and those lists can drift apart.

Take chat as an example, with both NewPrivateChat and HasNewChat starting out false. Setting NewPrivateChat to true calls that entry's listeners, and setting HasNewChat to true calls the listeners of the other entry. A handler subscribed to both runs twice, although the answer to whether there is anything new in chat changed only the first time. If NewPrivateChat then goes back to false, the handler runs again, and one that mirrors only the notice that fired would hide its marker while HasNewChat is still true.

With a group the same sequence goes differently. The first call takes the Chat count from 0 to 1 and the group's listeners run. The second takes it from 1 to 2 and they stay quiet. Lowering NewPrivateChat gives 1, again quiet, and GetNoticeGroupState for Chat still returns true. Lowering HasNewChat gives 0, the listeners run a second time, and the state reads false. The listeners of the individual notices are called at each of the four steps, exactly as they are now.

I want a separate NoticeGroup enum rather than extra aggregate entries in NoticeType. An aggregate entry there could be set directly through SetNoticeType and then disagree with its members. The numeric values matter as well: the activity countdown code computes an index from ExpFight minus one plus its own Type, so the existing numbering has to stay untouched. A second enum leaves it alone.

Membership lives in one switch, GetNoticeGroup. A contiguous range per group would be shorter, but NewPrivateChat and HasNewChat are not neighbours in the enum, and ranges would silently absorb anything inserted between their ends. The switch also gives each notice at most one group, so a flip touches at most one count. Anything not named falls to GroupNone and takes no part in the grouping.

The choice of members follows the names: the two new-task and new-daily notices, the two chat ones, the seven that end in Fight, and the three NewTreasure ones. Whether the interface arranges its buttons in precisely this way still has to be checked against the panels, but changing a membership later means moving one case label. I leave the remaining notices ungrouped, because a catch-all group would carry no clear meaning.

For the combined state I prefer a count of raised members over scanning them on each query. SetNoticeType already detects real flips, and counting only inside that branch keeps the number exact: setting an already raised notice to true again never reaches the count. All flags start false and all counts start at zero, so the two agree from the beginning. The group flips exactly when a raise brings the count to 1 or a drop brings it to 0, which is the whole test CountInGroup needs.

Order inside SetNoticeType deserves care. The count is updated right after the state is written and before any listener runs, so a listener on the single notice that asks for the group state gets the new answer. The notice's own listeners still go first and the group's follow. If one of the former throws, the group's listeners miss that call, but the count is already correct and a later read is right.

A listener may also call SetNoticeType itself. Suppose a handler on NewEmail raises something else: NewEmail has no group, so nothing interferes. Suppose instead a handler on NewPrivateChat immediately lowers it while it is the only raised chat notice. The inner call brings the count back to 0 and informs the group's listeners, and the outer call then informs them once more. Both times the state reads false, so the extra call is harmless to a handler that reads the state. The argument is null just as for single notices, which already pushes handlers towards reading it.

RegisterGroup and UnRegisterGroup mirror the existing pair: they return false for a value outside the real groups and true otherwise. Separate names avoid overloading Register on two enum types, where a literal 0 would fit both. Subscribing does not call the handler at once, so a panel that opens late should read GetNoticeGroupState first and then rely on the callback. The comment on RegisterGroup says so, since forgetting it leaves a marker blank until the next flip.

I considered letting the group's listeners fire on every member change and exposing the count for numbered badges. That would bring back the repeated calls which make the current approach awkward, and a screen that cares about each member can still subscribe to the single notices. A yes or no answer per group is the smaller promise, so the count stays private.

The group table is an instance field next to the notice table, so both have the same lifetime. If the data object is replaced by a fresh one, counts and flags start again together. Making the table static would leave old counts beside new, lowered flags, and the next raise would then go from 1 to 2 and inform nobody.

Tests should pin the chat sequence above, with exactly two group calls and the state read after each step. They should also cover a repeated true, which must not raise the count, an ungrouped notice such as NewEmail, which must leave all four groups false, a handler on a single notice that reads the group state during its call, and a handler that has been unregistered. GroupNone and GroupEnd should give false from all three new methods. A check that the existing notices still call their listeners once per flip guards the old behaviour.

@@ -2,7 +2,8 @@
  * Holds the player's displayed profile values and a table of notice flags keyed by NoticeType,
  * each flag with its own callbacks. Register and UnRegister add or remove callbacks. SetNoticeType
  * changes a flag and notifies its listeners only on an actual change, and GetNoticeTypeState reads
- * the flag.
+ * the flag. Related flags also form a NoticeGroup, which is raised while any of its flags is. A
+ * group has its own callbacks, notified only when the group as a whole goes up or down.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.Data;
@@ -105,9 +106,29 @@
 			NoticeEnd,
 		}
 		
+		/// <summary>
+		/// Areas of the interface that several notices belong to. GetNoticeGroup decides which
+		/// notice belongs where.
+		/// </summary>
+		public enum NoticeGroup
+		{
+			GroupNone = -1,
+			Task = 0,
+			Chat = 1,
+			Fight = 2,
+			Treasure = 3,
+			GroupEnd,
+		}
+		
 		public struct NoticeStateType
 		{
 			public bool state;
+			public UICallBack CallBack;
+		}
+		
+		private struct NoticeGroupStateType
+		{
+			public int raisedCount;//组内当前亮起的提示数量
 			public UICallBack CallBack;
 		}
 		
@@ -118,6 +139,41 @@
 		/// </summary>
 		private NoticeStateType[] Notice = new NoticeStateType[(int)NoticeType.NoticeEnd];
 		
+		/// <summary>
+		/// Holds one entry per group, indexed by the enum value and modified in place like Notice.
+		/// </summary>
+		private NoticeGroupStateType[] GroupNotice = new NoticeGroupStateType[(int)NoticeGroup.GroupEnd];
+		
+		/// <summary>
+		/// A notice belongs to one group at most. GroupNone means that it only stands for itself.
+		/// </summary>
+		private static NoticeGroup GetNoticeGroup(NoticeType type)
+		{
+			switch (type)
+			{
+				case NoticeType.HeroGetNewTask:
+				case NoticeType.HeroGetNewDaily:
+					return NoticeGroup.Task;
+				case NoticeType.NewPrivateChat:
+				case NoticeType.HasNewChat:
+					return NoticeGroup.Chat;
+				case NoticeType.ExpFight:
+				case NoticeType.GoldFight:
+				case NoticeType.IntellFight:
+				case NoticeType.AgilityFight:
+				case NoticeType.ChampFight:
+				case NoticeType.HardFight:
+				case NoticeType.GodFight:
+					return NoticeGroup.Fight;
+				case NoticeType.NewTreasureSilver:
+				case NoticeType.NewTreasureGold:
+				case NoticeType.NewTreasureSoul:
+					return NoticeGroup.Treasure;
+				default:
+					return NoticeGroup.GroupNone;
+			}
+		}
+		
 		public bool Register(NoticeType type, UICallBack callback)
 		{
 			// Rejects NoticeBegin, NoticeEnd and anything outside them by returning false. The
@@ -130,6 +186,20 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// The callback is not run on registration, so read GetNoticeGroupState for the first
+		/// display.
+		/// </summary>
+		public bool RegisterGroup(NoticeGroup group, UICallBack callback)
+		{
+			if (group <= NoticeGroup.GroupNone || group >= NoticeGroup.GroupEnd)
+			{
+				return false;
+			}
+			GroupNotice [(int)group].CallBack += callback;
+			return true;
+		}
+		
 		public bool UnRegister(NoticeType type, UICallBack callback)
 		{
 			if (type <= NoticeType.NoticeBegin || type >= NoticeType.NoticeEnd)
@@ -138,6 +208,29 @@
 			}
 			Notice [(int)type].CallBack -= callback;
 			return true;
+		}
+		
+		public bool UnRegisterGroup(NoticeGroup group, UICallBack callback)
+		{
+			if (group <= NoticeGroup.GroupNone || group >= NoticeGroup.GroupEnd)
+			{
+				return false;
+			}
+			GroupNotice [(int)group].CallBack -= callback;
+			return true;
+		}
+		
+		/// <summary>
+		/// Counts a flag that has just flipped. Returns true when its group flips with it.
+		/// </summary>
+		private bool CountInGroup(NoticeGroup group, bool raised)
+		{
+			if (group == NoticeGroup.GroupNone)
+			{
+				return false;
+			}
+			GroupNotice [(int)group].raisedCount += raised ? 1 : -1;
+			return GroupNotice [(int)group].raisedCount == (raised ? 1 : 0);
 		}
 		
 		public void SetNoticeType(NoticeType type, bool value)
@@ -151,10 +244,17 @@
 			if (value != Notice [(int)type].state)
 			{
 				Notice [(int)type].state = value;
+				// Counted before any listener runs, so that listeners read the new group state.
+				NoticeGroup group = GetNoticeGroup(type);
+				bool groupFlipped = CountInGroup(group, value);
 				if (Notice [(int)type].CallBack != null)
 				{
 					Notice [(int)type].CallBack (null);
 				}
+				if (groupFlipped && GroupNotice [(int)group].CallBack != null)
+				{
+					GroupNotice [(int)group].CallBack (null);
+				}
 			}
 		}
 		
@@ -165,6 +265,15 @@
 				return false;
 			}
 			return Notice [(int)type].state;
+		}
+		
+		public bool GetNoticeGroupState(NoticeGroup group)
+		{
+			if (group <= NoticeGroup.GroupNone || group >= NoticeGroup.GroupEnd)
+			{
+				return false;
+			}
+			return GroupNotice [(int)group].raisedCount > 0;
 		}
 	}
 }
